When a step of the login test goes wrong, the test does not say why. The csrf, registration and first login steps ignore the error handler, so a refused request keeps waiting for the full twenty seconds and then fails on a bare null check. The wrong-password step accepts any error, even one where the server never responded. Failing steps should stop as soon as the error arrives and report the step and the status and body, or the request's state, or that time ran out. The wrong-password step should pass only when a response came back.

I start with how a step works today. Send takes a condition from the test, fires the request and pumps HTTPManager.OnUpdate every ten milliseconds until the condition holds or twenty seconds pass. It returns nothing, so the caller cannot tell an answer from a timeout except by looking at its own local. For csrf, registration and the first login that local is a JsonData that only the success handler fills, and the error handler is an empty lambda. The one place where the client tells us what went wrong is therefore thrown away.

Take a csrf request that the server answers with status 500 and the body boom, assuming the client hands that to the error handler. Today the empty lambda runs, csrf stays null, the condition stays false, and the loop spins until the twenty seconds are over. Then Assert.NotNull(csrf) fails, saying only that a value was null. A stub server that never answers at all ends in exactly the same failure, so the two cannot be told apart from the test output. With the new code the loop ends on the next check after the handler has run, and the failure reads "csrf token request failed: status 500, body: boom".

The wrong-password step has the opposite weakness. Its handler sets refused to true whatever it receives, and the assertions are that refused is true and wrong is null. If the stub server died just after the first login, the client would probably call the error handler with a null response, refused would become true, and the test would pass without any password having been checked. The comment above that step says the server refuses the login, so the check ought to require that something came back from the server.

Both problems come from the same gap: nothing holds the outcome of a request as a whole. I want one small object per request that keeps the json from the success handler, or the response and a readable description from the error handler, and that knows whether either has arrived. I call it Reply and nest it in the test class, because only these steps need it. Other tests share GameServerFixture, including its static Port, and I have no reason to touch the fixture for this.

Send can then take the Reply in place of the condition. Every condition passed to it now is some form of "json has arrived", and only the wrong-password one also looks at the error, so the callers lose nothing and can no longer forget the error half. I considered keeping the Func parameter and adding an error local to each step, but that would mean three more locals and three more hand-written messages, and a future step could easily repeat the omission. I also considered throwing from inside the error handler. I reject that because the handler runs inside HTTPManager.OnUpdate, and the library or the game's wrapper may well catch or log an exception there instead of letting it reach the test.

The description has to cover both shapes of error. When there is a response, its status code and body text are the useful facts. When there is none, the request's State and, if present, the message of its Exception say whether the connection failed or timed out. BestHTTP exposes all of these on HTTPRequest and HTTPResponse. The handlers' parameters are almost certainly those two types, given the q and r names and the library in use, but the compiler will settle that.

For the steps that must succeed, Expect returns the json or fails with the step's name. It looks at the json first, so a step that has its json still passes, just as it does now. Only when the json is missing does it choose between the error text and the timeout text. The limit stays at twenty seconds, but it moves into a constant so that the loop and the messages cannot drift apart. Each step still ends with a JsonData local under its old name, so the lines that read csrftoken, sessionid or master_data_version from it need no change.

One behaviour does shift: an error now ends the wait, where before a later success could still have rescued the step. That would matter only if the client called the error handler and then retried by itself. I think that is unlikely, since the handler is the caller's final word on a request, but it is worth checking in the request wrapper. If it did happen, a step that needs a hidden retry against a local stub server is something I would rather see than have smoothed over.

For the refused login I keep both existing checks, that the error handler ran and that no json came, and I put a check on the response between them. With the dead server from my earlier example, Error is set and ErrorResponse is null, so the step now fails and prints the request's state. With a real refusal the response is present and the step passes as before. If no handler runs, or the login is accepted, the message says which of the two it was.

I deliberately do not assert that the response's StatusCode is 401, although the comment mentions status 401. That number could be the HTTP status or a field in the body that the client reads, and these lines do not settle which. Requiring a response closes the real hole without guessing, and it relies only on the client passing the response through to the handler, which it probably does. I add no separate test for Reply, because the four steps already exercise both the success and the error path through it.

@@ -46,12 +46,38 @@
 	readonly GameServerFixture _server;
 	public GameServerLoginTests(GameServerFixture server) { _server = server; }
 
-	/// <summary>Sends the request and runs BestHTTP's queued callbacks (the frame loop's job) until the test's condition holds.</summary>
-	static void Send(CLHttpRequest request, Func<bool> answered)
+	const int AnswerSeconds = 20;
+
+	/// <summary>What came back for one request: the json given to the success handler, or what the error handler was told.</summary>
+	sealed class Reply
+	{
+		public JsonData Json;
+		public HTTPResponse ErrorResponse;
+		public string Error;
+
+		public bool Arrived { get { return Json != null || Error != null; } }
+
+		public void Fail(HTTPRequest q, HTTPResponse r)
+		{
+			ErrorResponse = r;
+			if (r != null) Error = "status " + r.StatusCode + ", body: " + r.DataAsText;
+			else Error = "no response, request state " + q.State + (q.Exception != null ? ": " + q.Exception.Message : "");
+		}
+
+		/// <summary>The json of a step that has to succeed; without it the test fails with the step's name and the reason.</summary>
+		public JsonData Expect(string step)
+		{
+			Assert.True(Json != null, step + (Error != null ? " failed: " + Error : " got no answer within " + AnswerSeconds + " seconds"));
+			return Json;
+		}
+	}
+
+	/// <summary>Sends the request and runs BestHTTP's queued callbacks (the frame loop's job) until either handler has run or the time is up.</summary>
+	static void Send(CLHttpRequest request, Reply reply)
 	{
 		request.send();
-		var until = DateTime.Now.AddSeconds(20);
-		while (!answered() && DateTime.Now < until) { HTTPManager.OnUpdate(); System.Threading.Thread.Sleep(10); }
+		var until = DateTime.Now.AddSeconds(AnswerSeconds);
+		while (!reply.Arrived && DateTime.Now < until) { HTTPManager.OnUpdate(); System.Threading.Thread.Sleep(10); }
 	}
 
 	[Fact]
@@ -60,34 +86,36 @@
 		Assert.StartsWith(_server.Url, NetworkConstants.LOGIN);
 
 		// csrf token and the server's RSA public key
-		JsonData csrf = null;
-		Send(HttpRequestCreator.CsrfTokenRequest(jd => csrf = jd, (q, r) => { }), () => csrf != null);
-		Assert.NotNull(csrf);
+		var csrfReply = new Reply();
+		Send(HttpRequestCreator.CsrfTokenRequest(jd => csrfReply.Json = jd, (q, r) => csrfReply.Fail(q, r)), csrfReply);
+		JsonData csrf = csrfReply.Expect("csrf token request");
 		STUserHelper.SetCsrftoken((string)csrf["csrftoken"]);
 		HttpRequestCreator.csrftoken = (string)csrf["csrftoken"];
 		STUserHelper.SetPublicKey((string)csrf["public_key"]);
 
 		// registration: password and assign key go RSA-encrypted; the answer comes AES-encrypted with the new key
-		JsonData registered = null;
-		Send(HttpRequestCreator.UserRegistrationRequest(jd => registered = jd, (q, r) => { }), () => registered != null);
-		Assert.NotNull(registered);
+		var registration = new Reply();
+		Send(HttpRequestCreator.UserRegistrationRequest(jd => registration.Json = jd, (q, r) => registration.Fail(q, r)), registration);
+		JsonData registered = registration.Expect("registration");
 		int username = (int)registered["username"];
 		Assert.True(username > 0);
 		PlayerPrefs.SetString("username", username.ToString());
 		PlayerPrefs.SetString("sessionid", (string)registered["sessionid"]);
 
 		// login with the stored password
-		JsonData loggedIn = null;
-		Send(HttpRequestCreator.UserLoginRequest(jd => loggedIn = jd, (q, r) => { }), () => loggedIn != null);
-		Assert.NotNull(loggedIn);
+		var login = new Reply();
+		Send(HttpRequestCreator.UserLoginRequest(jd => login.Json = jd, (q, r) => login.Fail(q, r)), login);
+		JsonData loggedIn = login.Expect("login with the stored password");
 		Assert.Equal(username, (int)loggedIn["username"]);
 		Assert.Equal(1.5, (double)loggedIn["master_data_version"]);
 
 		// a wrong password is refused: the server answers status 401 and the caller's error handler runs
 		STUserHelper.SetPassword("not-the-password");
-		bool refused = false; JsonData wrong = null;
-		Send(HttpRequestCreator.UserLoginRequest(jd => wrong = jd, (q, r) => refused = true), () => refused || wrong != null);
-		Assert.True(refused);
-		Assert.Null(wrong);
+		var wrong = new Reply();
+		Send(HttpRequestCreator.UserLoginRequest(jd => wrong.Json = jd, (q, r) => wrong.Fail(q, r)), wrong);
+		Assert.True(wrong.Error != null, "the wrong password was " + (wrong.Json != null ? "accepted" : "not answered within " + AnswerSeconds + " seconds"));
+		// an error without a response is a broken connection, not a refusal
+		Assert.True(wrong.ErrorResponse != null, "the server did not refuse the wrong password: " + wrong.Error);
+		Assert.Null(wrong.Json);
 	}
 }
